The watchdog for a company group can only be scheduled once. If the initializer runs again for a group that already has a watchdog, for example after a configuration reload or with a job store that outlives the process, scheduling fails instead of applying the new interval. There is also no supported way to stop the watchdog for a single group, such as when a company is removed, short of knowing its internal job identity. Scheduling should replace any existing watchdog of the same group with the new schedule. Callers also need a way to remove one group's watchdog cleanly.

The static Schedule method builds a durable job and a trigger, both with the identity "WatchdogJob" inside the caller's group. It hands them to scheduler.ScheduleJob(job, trigger). That overload stores a new job and refuses to overwrite one. If the scheduler already holds a job under the same key, it throws ObjectAlreadyExistsException. A second call for the same group therefore fails, and the old trigger keeps firing at its old interval. Nothing else in the file gives a way out. There is no removal counterpart, and the identity is a string literal repeated in two builder calls.

The initializer calls Schedule with a group of the form "{companyName}:{Id}", so this is the natural place to manage one watchdog per company. Making Schedule safe to call again and adding a matching removal belongs to this class and no other. The identity is a thing only this class knows.

For replacement I want the Quartz overload ScheduleJob(IJobDetail, IReadOnlyCollection<ITrigger>, bool replace, CancellationToken) with replace set to true. It stores the job and the trigger in one step and overwrites any existing job or trigger with the same keys. I could check CheckExists first and then delete and re-add, but that is two round trips with a window between them where the group has no watchdog. It also reimplements what the job store already does. I could catch ObjectAlreadyExistsException and call RescheduleJob, but then the job detail would never be refreshed, and using exceptions for ordinary control flow fits poorly with the rest of the file.

The trigger must be bound to the job when it goes through the collection overload. Quartz probably fills in a missing job key from the job detail, but I add ForJob(job) on the trigger builder so the binding is explicit and does not rest on that. The array new[] { trigger } is already an IReadOnlyCollection<ITrigger>, so no new import is needed. Both results of Build() are kept in locals instead of being built inline inside the call.

For removal I add a static Unschedule(IScheduler, string group, CancellationToken) that returns Task<bool>. It calls scheduler.DeleteJob with the watchdog's job key. DeleteJob is the right call here, not UnscheduleJob on the trigger key. The job is stored with StoreDurably(true), so removing only the trigger would leave an orphaned job behind in the store. DeleteJob removes the job and every trigger pointing at it, and its boolean result tells the caller whether the group had a watchdog at all. I pass that result through unchanged. A run that is already executing is not interrupted by DeleteJob. Given [DisallowConcurrentExecution], that run simply finishes and no further one starts. I say so in the doc comment so nobody expects a hard stop.

To keep the identity in one place, I introduce a private const for "WatchdogJob" and two small private helpers that build the JobKey and TriggerKey for a group. Schedule and Unschedule both use them, so they can never drift apart. The literal value stays exactly "WatchdogJob", and the display name in the job data stays "Watchdog". Jobs already stored under those keys, and anything that looks them up, keep working. Execute is not touched. The constructor, the feature checks and the ping payload stay as they are, so the job tests that construct WatchdogJob and call Execute are unaffected.

Existing callers keep compiling. Schedule keeps its signature and still returns Task, and the initializer awaits it as before. The visible behaviour change is only for a repeated call. Today, calling Schedule(scheduler, "company:7", b => b.WithIntervalInMinutes(5).RepeatForever()) and then again with WithIntervalInMinutes(1) makes the second call throw ObjectAlreadyExistsException, and the trigger stays at five minutes. With the new lines, the second call succeeds. The job key "WatchdogJob" in group "company:7" still holds one job, and the trigger with the same key is replaced by a one-minute trigger that starts now. The first call for a fresh group behaves exactly as today. The job is stored durably and the trigger fires immediately and then repeats as configured.

For Unschedule, calling it for "company:7" after scheduling returns true, and CheckExists for the job key afterwards is false. Calling it again returns false. Calling it for a group that never had a watchdog, such as "company:8", also returns false and throws nothing. Other groups are untouched, since the key always carries the group.

There are some edge cases. Replacing restarts the schedule from now because of StartNow, so a reschedule also fires a ping right away. I think that is fine for a liveness signal, and the comment states it. A group string that is null would make the key constructors fall back to Quartz's default group, just as WithIdentity does today, so that behaviour does not change. If the scheduler is shut down, both calls fail with Quartz's own exception, as before.

Comments have to follow. The header comment says Schedule "registers" the job. It should now say that Schedule registers or replaces the group's watchdog and that Unschedule removes it. The inline comment in Schedule says there is one watchdog per group and explains StoreDurably. It gains the note about replacement, and its mention of StoreDurably now also explains why removal deletes the job.

A test should pin several things down against an in-memory scheduler. Scheduling the same group twice must not throw. Afterwards the job must have exactly one trigger, and that trigger must carry the second repeat interval. The job data must still hold the display name. Unschedule must return true once and false on the second call, and CheckExists must be false for both keys after removal. Scheduling two different groups and unscheduling one must leave the other in place.

@@ -3,7 +3,8 @@
  * asks every registered feature watchdog whether it is healthy and stops at the first failure.
  * Otherwise it sends a ping carrying the entry assembly version and the versions read from the
  * company context, and logs the reply. The static Schedule method registers the job and its
- * repeating trigger under a group chosen by the caller.
+ * repeating trigger under a group chosen by the caller, replacing any watchdog that group
+ * already has; the static Unschedule method removes the watchdog of a group again.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -26,6 +27,11 @@
     [DisallowConcurrentExecution]
     public class WatchdogJob : BaseJob
     {
+        /// <summary>
+        /// Identity shared by the job and its trigger inside a scheduler group.
+        /// </summary>
+        private const string Identity = "WatchdogJob";
+
         private readonly ILogger<WatchdogJob> _logger;
         private readonly IExporterPingClient _exporterPingClient;
         private readonly IAnalyticsCloudContext _context;
@@ -72,6 +78,10 @@
             _logger.LogDebug(JsonSerializer.Serialize(response));
         }
 
+        /// <summary>
+        /// Schedules the watchdog for the given group. Calling this again for a group that already
+        /// has a watchdog replaces its job and trigger with the new schedule instead of failing.
+        /// </summary>
         public static Task Schedule(
             IScheduler scheduler,
             string group,
@@ -79,21 +89,40 @@
             CancellationToken cancellationToken = default)
         {
             // Job and trigger both use the identity "WatchdogJob" within the group, so there is
-            // one watchdog per group; StoreDurably keeps the job stored even when it has no
-            // trigger.
-            return scheduler.ScheduleJob(
-                JobBuilder.Create<WatchdogJob>()
-                    .WithIdentity("WatchdogJob", group)
-                    .UsingJobData(JobDataMapKeys.DisplayName, "Watchdog")
-                    .StoreDurably(true)
-                    .Build(),
-                TriggerBuilder.Create()
-                    .WithIdentity("WatchdogJob", group)
-                    .WithSimpleSchedule(scheduleConfig)
-                    .StartNow()
-                    .Build(),
-                cancellationToken
-            );
+            // one watchdog per group. Scheduling again for a group that already has one replaces
+            // the stored job and trigger instead of failing, so the new schedule takes effect and
+            // starts counting from now. StoreDurably keeps the job stored even when it has no
+            // trigger, which is why Unschedule deletes the job rather than only its trigger.
+            var job = JobBuilder.Create<WatchdogJob>()
+                .WithIdentity(JobKeyFor(group))
+                .UsingJobData(JobDataMapKeys.DisplayName, "Watchdog")
+                .StoreDurably(true)
+                .Build();
+
+            var trigger = TriggerBuilder.Create()
+                .WithIdentity(TriggerKeyFor(group))
+                .ForJob(job)
+                .WithSimpleSchedule(scheduleConfig)
+                .StartNow()
+                .Build();
+
+            return scheduler.ScheduleJob(job, new[] { trigger }, true, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes the watchdog of the given group together with its trigger. Returns false when
+        /// the group has no watchdog. A run that is already in progress is not interrupted.
+        /// </summary>
+        public static Task<bool> Unschedule(
+            IScheduler scheduler,
+            string group,
+            CancellationToken cancellationToken = default)
+        {
+            return scheduler.DeleteJob(JobKeyFor(group), cancellationToken);
+        }
+
+        private static JobKey JobKeyFor(string group) => new JobKey(Identity, group);
+
+        private static TriggerKey TriggerKeyFor(string group) => new TriggerKey(Identity, group);
     }
 }
